Saving a template can fail halfway without anyone being told. If the header row is stored but one of its lines is not, the failure is ignored, the remaining lines are still written, and the user is left with a template that looks fine but lacks an item. If the supplied lines cannot be read, an orphaned header stays behind.

A save should be all or nothing. When a line cannot be stored, the user should see an error that identifies the item, and nothing of that template should remain. Successful saves, and deleting a template, should work as they do today.

SaveTemplate writes a header row first and then one row per line. A failure on the header is handled: the status bar shows Translation.ErrorCreatingTemplate and no lines are written. A failure on a line is not. The call templateLines.AddWithAutoCode(true) stands as a bare statement, so whatever it reports is dropped and the save carries on with the next line. The user gets no hint that the stored template is incomplete, and would probably only find out when loading it fills in fewer items than expected.

Take the header "Standard customer" with two lines, item 4 described as Customer and item 5 described as Name, and suppose the second line is refused. Today the header and the row for item 4 stay in the tables, the cache is reloaded, and nothing is shown. With the new behaviour the refusal is noticed at item 5, the status bar shows the existing error text followed by " (5: Name)", and both the header and the row for item 4 are removed before the cache is reloaded. With only item 4, and that line accepted, the outcome is the same before and after: one header, one line, no message.

To notice the refusal I need a result to test. The overload with an out parameter is the one already used for the header, where its result decides success, so I use the same one for lines and simply do not use the generated line code. I would rather not assume anything about what the shorter overload returns. The two presumably store a row in the same way, but that is worth confirming in the table class, since every line now goes through the longer one.

Reporting alone would not be enough, because the half-written template would still be offered for loading. Carrying on and listing every failed item at the end has the same flaw. So the first failure stops the loop and the rows are taken out. DeleteTemplate already has the statements for that, keyed by the template code, but it also reloads the cache. Calling it from the save would reload twice, so I split the statements into a private DeleteRows and let DeleteTemplate call it and then refresh. For the load form, which calls DeleteTemplate with the selected code, the sequence is unchanged: delete, then reload.

There is a second way to end up with a partial template. The lines arrive as an IEnumerable, so a lazy sequence may only be evaluated while the rows are being written, after the header exists. If reading an item throws at that point, the header is left without its lines. Turning the sequence into a list at the top of SaveTemplate moves that risk ahead of every write. The exception still reaches the caller; it just leaves nothing behind. A null sequence likewise fails before the header is stored, now as an ArgumentNullException from ToList.

The order of reporting and cleanup matters a little. I show the error before deleting, so if the delete itself throws, the user has already been told which item was refused. In that case the exception propagates and the rows may remain, which I accept: there is no better recovery at that point, and swallowing it would hide a database problem. An exception thrown by the add call itself, as opposed to a false result, also still propagates without cleanup. An empty list of lines never enters the failure path and behaves as it does now.

The message keeps the translated text and appends the item's id and description, so no new translation is needed. The id is what a developer looks for on the form, the description is what a user recognises. The header failure keeps its current text, since no item is involved there.

Tests should pin down that a refused second line leaves neither header nor lines for that code, that the message contains the refused item's id, and that a sequence which throws while being enumerated stores no header. The existing kind of save with one "Customer" line should still succeed, and deleting a template should still make it vanish from lookups immediately.

@@ -142,6 +142,18 @@
         /// <param name="code">The code.</param>
         public static void DeleteTemplate(string code)
         {
+            DeleteRows(code);
+
+            // Reloads the cache so the deleted template no longer appears in lookups.
+            RefreshCache();
+        }
+
+        /// <summary>
+        /// Removes the header and line rows of a template without reloading the cache.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        private static void DeleteRows(string code)
+        {
             var sql = new StringBuilder();
 
             // Both statements run as one command and share one parameter: the header row is
@@ -153,9 +165,6 @@
             cmd.AddParameter("@codeToDelete", code);
 
             DataLayer.ExecuteCommand(cmd);
-
-            // Reloads the cache so the deleted template no longer appears in lookups.
-            RefreshCache();
         }
 
         /// <summary>
@@ -186,10 +195,15 @@
         }
 
         /// <summary>
-        /// Saves a template with its lines.
+        /// Saves a template with its lines. When a line cannot be added, an error naming its item
+        /// is shown and the rows already written for the template are removed again.
         /// </summary>
         public static void SaveTemplate(string name, string formType, string comments, IEnumerable<Line> lines)
         {
+            // Evaluated before anything is written, so an error while reading the lines does not
+            // leave a header without lines behind.
+            lines = lines.ToList();
+
             var template = new B1UserTable(Tables.TemplateHeader.Uid);
             template["U_" + Tables.TemplateHeader.Fields.Name].ValueAsString = name;
             template["U_" + Tables.TemplateHeader.Fields.FormType].ValueAsString = formType;
@@ -210,7 +224,19 @@
                     templateLines["U_" + Tables.TemplateLines.Fields.Panelevel].ValueAsInteger = line.Panelevel;
                     templateLines["U_" + Tables.TemplateLines.Fields.ForignKey].ValueAsString = code;
                     templateLines["U_" + Tables.TemplateLines.Fields.ItemType].ValueAsString = line.Type;
-                    templateLines.AddWithAutoCode(true);
+
+                    // The same overload as for the header, used for its result; the line's own
+                    // code is not needed.
+                    string lineCode;
+                    if (!templateLines.AddWithAutoCode(true, out lineCode))
+                    {
+                        // Reported before the cleanup, so the item is named even if deleting throws.
+                        Notification.StatusbarError(string.Format("{0} ({1}: {2})", Translation.ErrorCreatingTemplate, line.ItemUid, line.ItemDescription));
+                        // An incomplete template is of no use, so the header and the lines added
+                        // so far are removed and the remaining lines are skipped.
+                        DeleteRows(code);
+                        break;
+                    }
                 }
             }
             else
@@ -218,7 +244,8 @@
                 // When the header cannot be added, no lines are written.
                 Notification.StatusbarError(Translation.ErrorCreatingTemplate);
             }
-            // Runs in both branches, so the cache is reloaded even when saving fails.
+            // Runs in both branches and also after an incomplete template has been removed, so the
+            // cache is reloaded even when saving fails.
             RefreshCache();
         }
     }
